The total station wizards lose track of the setup or traverse they should open on. If the first entry handed to the station setup, sets-of-angles or traverse command no longer resolves, the rest are ignored: station setup does nothing, and the other two open empty. Update-setups passes such dead entries into its wizard as nulls, and they also block its use of the selection. Please make all four commands skip entries that lead nowhere. Station setup and sets-of-angles should also use the selected setup when the command supplies none, provided exactly one is selected.

Five handlers turn the ObjectProviders of a command parameter into domain objects, and four of them treat a provider that resolves to nothing badly. The chain filters with WhereNotNull and then selects GetObject on each provider. The filter therefore removes providers that are null themselves, while a perfectly good provider whose object is gone still yields a null result. What happens to that null depends on the handler, and no outcome is a good one.

For the station setup, sets-of-angles and traverse handlers the chain ends in a bare FirstOrDefault. That takes the first result, not the first usable one. Say the providers resolve to null and then to setup B. Today tpsInstrumentSetup is null: station setup hits its null check and returns without a word, and sets-of-angles passes null to SetsOfAnglesWizardViewModel although B is right there. The traverse handler does the same with its application and opens TraverseWizardViewModel with null.

The update-setups handler ends in ToList, so nulls become list entries. With providers resolving to null and B, the wizard receives a two-element list whose first element is null. The comment above that line even says the results of GetObject are not filtered. Whether UpdateSetupsWizardViewModel copes with a null entry has to be checked there, but I see no reason for a list of setups to update to contain one.

There is a second effect in the same handler. It falls back to the selection only when the list is null or has a Count of zero. One dead provider gives a list holding a single null, so Count is 1 and the fallback is skipped, even if the user has two valid setups selected. The handler intends to use the selection when the providers give no setups, and a null is not a setup, so the condition fails its own purpose.

The other gap is that only update-setups looks at the selection at all. Station setup and sets-of-angles take the same TPSInstrumentSetupParameters, yet when the providers yield nothing they ignore a setup that is plainly selected. For station setup this is the more annoying case, because the command simply does nothing. The selection is already reachable through the same documentContext, so extending the idea to those two handlers is natural.

I want one rule for resolution, so I put it in a private ResolveObjects method. It accepts a null provider sequence, skips null providers, calls the supplied function on each remaining one and yields only non-null results, in order. An alternative is to append a second WhereNotNull to each of the four chains. That is smaller, but it leaves four copies of a long expression, each with its own null test on ObjectProviders, and that repetition is probably how the omission spread in the first place.

The method takes a function rather than a resolver, and is generic in the provider type. The setup and traverse parameters carry providers for different objects, and each handler already writes the GetObject call in a lambda with its own documentContext. Keeping that lambda at the call site lets type inference do the work and avoids tying the helper to a particular provider interface. I constrain only the resulting object to be a class, since it is compared with null and handed on as a reference.

I make it an iterator on purpose. FirstOrDefault then stops at the first object that resolves, so a parameter with many providers is not resolved to the end just to open one wizard. When the first provider works, it is the only one asked, and the result is the same object as now. Providers further back are consulted only when earlier ones lead nowhere.

For the selection fallback on a single-setup wizard I have to decide what several selected setups mean. Taking the first would open the wizard on something the user did not single out, and the order of SelectedEntities is probably not something users can predict. So GetOnlySetup returns a setup only when exactly one is there, and null otherwise. It reads at most two elements, which is enough to tell one from many.

With that choice, two selected setups and no resolving provider leave both handlers where they are today: sets-of-angles opens with null, and station setup returns without opening. Update-setups is different in kind because it works on a list, so it keeps taking every selected setup. I keep the IsTypeSelected test in front of the SelectedEntities read in the single-setup handlers as well, matching the way update-setups already guards that access.

Sets-of-angles deserves a second thought, because opening it without a setup is legitimate behaviour now. A caller that passes no providers while exactly one setup is selected will see the wizard start on that setup instead of on nothing. That is a visible difference, but it is the one being asked for, and with nothing selected the wizard still opens with null. Traverse gets no selection fallback: a traverse application is not a setup, and guessing one from a selected setup would go beyond the need.

In update-setups I keep the distinction between a null ObjectProviders and an empty one. The helper could hide it by returning an empty sequence for both, but the handler today passes null to the view model when there are no providers and no selected setup, and an empty list when the provider sequence is empty. So the conditional stays around the call. Since every dead provider is now dropped, the existing Count test becomes correct as written, and the block that builds a new list and fills it reduces to a single ToList on the selected setups.

Some comments must move with the behaviour. The sets-of-angles summary says null is passed whenever no setup resolves, and the station setup summary says it returns in that case; both are wrong once the selection can step in. The remark in update-setups about unfiltered results becomes the opposite of the truth. The contrast between the two summaries is still useful, so I keep it: lacking any setup, one wizard opens anyway and the other does not.

Tests should drive the handlers, probably through their registered commands, with a fake window manager that records the view model. Providers yielding null then B should give B for station setup and sets-of-angles, and the second application for traverse. For update-setups, null and B should give a list of just B, and a lone null with A and B selected should give both. With no providers, one selected setup should open both single-setup wizards on it, while two selected should leave station setup closed and sets-of-angles with null. Finally, a case where the first provider resolves and a different setup is selected should pin that the provider wins.

@@ -229,6 +229,40 @@
         }
 
         /// <summary>
+        /// Turns the providers of a command parameter into the domain objects they lead to, in the
+        /// order of the providers. Null providers and providers that resolve to null are both
+        /// skipped, and a null sequence gives an empty result. Example: providers resolving to
+        /// null, A, null, B give A, B. Evaluation is lazy, so taking only the first object does not
+        /// resolve the providers behind it.
+        /// </summary>
+        private static IEnumerable<TObject> ResolveObjects<TProvider, TObject>(IEnumerable<TProvider> providers, Func<TProvider, TObject> getObject)
+            where TObject : class
+        {
+            if (providers == null)
+                yield break;
+            foreach (var provider in providers)
+            {
+                if (provider == null)
+                    continue;
+                var domainObject = getObject(provider);
+                if (domainObject != null)
+                    yield return domainObject;
+            }
+        }
+
+        /// <summary>
+        /// Picks the setup for a wizard that works on a single one, from the setups that are
+        /// selected. With several selected there is no telling which one is meant, so the result is
+        /// null, the same as when there is none.
+        /// </summary>
+        private static TPSInstrumentSetup GetOnlySetup(IEnumerable<TPSInstrumentSetup> selectedSetups)
+        {
+            // Two elements are enough to tell a single setup from several.
+            var firstSetups = selectedSetups.Take(2).ToList();
+            return firstSetups.Count == 1 ? firstSetups[0] : null;
+        }
+
+        /// <summary>
         /// Checks the license again when run, then resolves the image and checks CanGeoreference
         /// again before showing the wizard. The wait cursor is shown only after the license check
         /// passes.
@@ -289,8 +323,9 @@
         }
 
         /// <summary>
-        /// The wizard opens even when no setup resolves; null is then passed to
-        /// SetsOfAnglesWizardViewModel.
+        /// Opens on the first setup that the providers resolve to. If they give none, the selected
+        /// setup is used, provided exactly one is selected. The wizard opens even when that gives
+        /// no setup either; null is then passed to SetsOfAnglesWizardViewModel.
         /// </summary>
         private static void OpenSetsOfAnglesWizard(object obj)
         {
@@ -303,13 +338,18 @@
             var documentContext = tpsInstrumentSetupParameters.DocumentContext ?? DocumentContextManager.Value.GetProjectDocumentContext();
             if (documentContext == null || documentContext.Perspective == null || documentContext.Perspective.IsDisposed)
                 return;
-            var tpsInstrumentSetup = tpsInstrumentSetupParameters.ObjectProviders != null ? tpsInstrumentSetupParameters.ObjectProviders.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault() : null;
+            var tpsInstrumentSetup = ResolveObjects(tpsInstrumentSetupParameters.ObjectProviders, domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault();
+            // A setup supplied by the command always wins over the selection.
+            if (tpsInstrumentSetup == null && documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>())
+                tpsInstrumentSetup = GetOnlySetup(documentContext.SelectionManager.SelectedEntities.OfType<TPSInstrumentSetup>());
             SproutWindowManager.Value.ShowRadWindow(new SetsOfAnglesWizardViewModel(documentContext, tpsInstrumentSetup), DialogStyle.Wizard);
         }
 
         /// <summary>
-        /// Unlike the sets-of-angles handler, this returns without opening anything when no TPS
-        /// instrument setup resolves.
+        /// Finds its setup the same way as the sets-of-angles handler: the first one that the
+        /// providers resolve to, or else the only selected one. Unlike that handler, this returns
+        /// without opening anything when neither gives a TPS instrument setup, for example when
+        /// the providers give none and two setups are selected.
         /// </summary>
         private static void OpenSetupWizard(object obj)
         {
@@ -322,7 +362,10 @@
             var documentContext = tpsInstrumentSetupParameters.DocumentContext ?? DocumentContextManager.Value.GetProjectDocumentContext();
             if (documentContext == null || documentContext.Perspective == null || documentContext.Perspective.IsDisposed)
                 return;
-            var tpsInstrumentSetup = tpsInstrumentSetupParameters.ObjectProviders != null ? tpsInstrumentSetupParameters.ObjectProviders.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault() : null;
+            var tpsInstrumentSetup = ResolveObjects(tpsInstrumentSetupParameters.ObjectProviders, domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault();
+            // A setup supplied by the command always wins over the selection.
+            if (tpsInstrumentSetup == null && documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>())
+                tpsInstrumentSetup = GetOnlySetup(documentContext.SelectionManager.SelectedEntities.OfType<TPSInstrumentSetup>());
             if (tpsInstrumentSetup == null)
                 return;
             SproutWindowManager.Value.ShowRadWindow(new StationSetupWizardViewModel(documentContext, tpsInstrumentSetup), DialogStyle.Wizard);
@@ -417,7 +460,9 @@
             var documentContext = tpsTraverseApplicationParameters.DocumentContext ?? DocumentContextManager.Value.GetProjectDocumentContext();
             if (documentContext == null || documentContext.Perspective == null || documentContext.Perspective.IsDisposed)
                 return;
-            var tpsTraverseApplication = tpsTraverseApplicationParameters.ObjectProviders != null ? tpsTraverseApplicationParameters.ObjectProviders.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault() : null;
+            // Takes the first application that resolves, which need not come from the first
+            // provider. The selection is not consulted here.
+            var tpsTraverseApplication = ResolveObjects(tpsTraverseApplicationParameters.ObjectProviders, domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).FirstOrDefault();
             SproutWindowManager.Value.ShowRadWindow(new TraverseWizardViewModel(documentContext, tpsTraverseApplication), DialogStyle.Wizard);
         }
 
@@ -438,17 +483,15 @@
                 return;
             if (documentContext == null || documentContext.Perspective == null || documentContext.Perspective.IsDisposed)
                 return;
-            // WhereNotNull filters the providers themselves, not what they resolve to, so the
-            // results of GetObject are not filtered.
-            var tpsInstrumentSetupList = tpsInstrumentSetupParameters.ObjectProviders != null ? tpsInstrumentSetupParameters.ObjectProviders.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).ToList() : null;
+            // Providers that resolve to nothing are left out, so the list never holds a null. The
+            // list itself stays null when the parameter has no providers at all.
+            var tpsInstrumentSetupList = tpsInstrumentSetupParameters.ObjectProviders != null ? ResolveObjects(tpsInstrumentSetupParameters.ObjectProviders, domainObjectProvider => domainObjectProvider.GetObject(documentContext.Resolver)).ToList() : null;
             // Falls back to the selection only when the providers gave no setups and a
-            // TPSInstrumentSetup is selected. Example: ObjectProviders is null and two setups are
-            // selected, so the list becomes those two setups.
+            // TPSInstrumentSetup is selected. Example: ObjectProviders is null, or none of its
+            // providers resolves, and two setups are selected, so the list becomes those two
+            // setups. This wizard works on a list, so every selected setup is taken.
             if ((tpsInstrumentSetupList == null || tpsInstrumentSetupList.Count == 0) && documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>())
-            {
-                tpsInstrumentSetupList = new List<TPSInstrumentSetup>();
-                tpsInstrumentSetupList.AddRange(documentContext.SelectionManager.SelectedEntities.OfType<TPSInstrumentSetup>());
-            }
+                tpsInstrumentSetupList = documentContext.SelectionManager.SelectedEntities.OfType<TPSInstrumentSetup>().ToList();
             SproutWindowManager.Value.ShowRadWindow(new UpdateSetupsWizardViewModel(documentContext, tpsInstrumentSetupList), DialogStyle.Wizard);
         }
 
